Date detection in the terms-not-defined preprocessor files almost anything that starts at a trigger word under "Dates". A lone trigger word with no day or year, such as a capitalised "May" opening a sentence, is kept as a date. A clause or page number sitting next to a real date is kept too, as in "March 2021 45". Both pollute the Dates category and hide real undefined terms. Dates should only be reported when the phrase has a trigger and a plausible day or year. Numbers that cannot be a day should not be swallowed into the date.

ApplySidedFiltersDates starts a candidate group at every trigger word that is not in a title. It grows the group rightward and then leftward as long as ValidateDateCandidate accepts the neighbour, then trims connectives and non-content words from both edges. It keeps the group when no word is already processed and the group does not overlap a definition. Nothing in that path asks whether the surviving words actually look like a date. The trims deliberately never remove anything whose PatternCapitalized starts with "N", and the acceptance test only checks ownership and definitions.

The first consequence is the bare trigger. For "May the parties agree", the candidate starts as "May". The next word "the" does not start with N, is not a symbol, punctuation, trigger or connective, so the rightward loop breaks. There is no previous sentence word, so the leftward loop adds nothing. TrimRightNoContentOrLowerWords and TrimLeftNoContentOrLowerWords keep "May" because it is capitalised. The final check passes and "May" goes into Dates, and it is removed from terms. The same happens to any weekday or month name that stands without a number.

The second consequence is the adjacent reference number. For "in March 2021 45 days", the rightward loop accepts "2021" because ValidateDateCandidate only rejects numbers longer than four digits, and it accepts "45". It stops at "days". The right trim keeps "45" because its pattern starts with N. The lblDates scan skips "March", because "in" precedes it and is not a hyphen, then stops at "2021", so lblDates is 0. The leftward loop stops at "in". The "5 March 6" rule does not fire because "March" is not a short number. Today the group is "March 2021 45".

There is also a quieter hole. Words.All on an empty list returns true. If the trims ever strip the whole group, the present acceptance condition still lets it through unless IsOverlapWithDefinitions rejects it. An empty group would then be added to termsByCategory.

The fix has two parts that serve one purpose: a date group must look like a date. First, a short number at either edge that cannot be a day of the month is dropped, and the edge is trimmed again. Second, the acceptance condition requires that the group still holds a trigger word and at least one day or year component. It also requires that no short number left inside falls outside the day range. An empty group fails this test outright.

For the day range I introduce MinDayOfMonth and MaxDayOfMonth as 1 and 31. I do not check against the month, because the trigger table is opaque here. It probably holds month and weekday names, maybe other forms, and pairing a day with a specific month would mean parsing trigger text the file never interprets. For the year I reuse the rule the file already applies in the lblDates scan, a numeric word of exactly four characters. I give it a name, IsYear, and a YearLength constant. The scan and the five-digit rejection in ValidateDateCandidate then use the same definition, and the semantics of both stay what they are.

Reading the value of a short number needs care, because IsOneOrTwoDigitsNumber also accepts words whose pattern starts with N and holds at most two N characters. That is probably meant for ordinals like "5th". So TryGetLeadingNumber reads the leading digits of Text, up to YearLength of them, and parses them. "05" and "5th" both give 5. IsDayOfMonth is then IsOneOrTwoDigitsNumber plus that value lying in 1 to 31. A word that passes IsOneOrTwoDigitsNumber but yields no leading digits is treated as not a day, so it is trimmed or rejected rather than trusted.

I considered folding the day check into ValidateDateCandidate so that "45" never joins the span. I rejected that. ValidateDateCandidate runs before the lblDates count and before the leftward guard. Changing what joins the span would shift those heuristics in ways that are hard to predict, for example where a short number separates two candidate dates. Dropping bad numbers only at the edges, after the existing shaping, keeps the current behaviour for every group that already looks right. It also makes the new rule easy to state. The interior case is handled by rejection in IsDateShaped instead of surgery in the middle of the group.

The edge trim runs before the existing "5 March 6" rule, not after it. With "45 March 6", trimming first removes "45", leaves "March 6", and the pair rule no longer fires. In the other order the rule would drop "6", the trim would then drop "45", and a valid "March 6" would be lost. Because the trim can now empty the group, the pair rule gains a Words.Count > 1 guard before it reads LastWord and FirstWord. A one-word group whose only word is a short number has a short number at both ends, so for such groups the guard keeps the word that the rule would remove today.

Trigger words themselves need one allowance. If the trigger table probably also contains numeric forms, a lone trigger whose pattern starts with N already carries its own number. In IsDateShaped such a trigger counts as both the trigger and the day-or-year component, so those single-word dates keep passing. Non-numeric triggers need a separate day or year word.

With the new lines, "May the parties agree" still builds the one-word group "May". IsDateShaped then finds a trigger but no day or year and returns false, so the group is disposed and "May" stays in terms. There it can be handled like any other term. "in March 2021 45 days" builds "March 2021 45" as before. TrimOutOfRangeDayNumbers sees 45 at the right edge, outside 1 to 31, removes it, and the right trim has nothing more to take. "March 2021" has a trigger and a year, so it is accepted. "12 March 2021" is unchanged, since 12 is a valid day.

One case becomes stricter rather than better. In "by 15 March 45 days", the leftward loop refuses "15" because lblDates counted "45". The edge trim then removes "45", leaving "March", which is rejected. Today it is accepted as "March 45", which is wrong too, so not filing it is an improvement. Recovering "15 March" would need the leftward guard to know about the day range, and that is a separate decision.

The header comment and the comment above the acceptance test say the group is kept only when none of its words is claimed or overlaps a definition. They need to mention the new shape requirement. The ValidateDateCandidate comment about four-digit years should refer to the shared year length. Signatures, category names and the calls into RemoveTermsThatArePartOfTheGroup and RemoveCategoryCandidateWordsFromTermsAndAddToProcessed stay as they are. The TermsUsedNotDefined job test probably needs new expectations wherever its documents contain bare month or weekday names.

Tests should pin down several cases. A bare trigger at a sentence start is not in Dates and stays in terms. "March 2021 45" yields "March 2021". "45 March 6" yields "March 6". "0 March" and "32 March" yield nothing. Ordinals like "5th March" still pass. A group with an out-of-range number in the middle, such as "5 March 45 2021", is rejected.

@@ -3,9 +3,10 @@
  * The static constructor builds five shared side-filter groups once. ApplySidedFiltersDates walks
  * the sorted terms from last to first and starts a group at each trigger word that is not in a
  * title. It grows the group rightward and then leftward with ValidateDateCandidate and shapes it
- * with the trim helpers. It keeps the group only when none of its words is already claimed or
- * overlaps a definition. The IPreProcessor members report the type name, five preprocessor names
- * and a synchronous run scope.
+ * with the trim helpers, dropping short numbers at either edge that cannot be a day. It keeps the
+ * group only when it still reads as a date, a trigger plus a day or year with no impossible day
+ * inside, and none of its words is already claimed or overlaps a definition. The IPreProcessor
+ * members report the type name, five preprocessor names and a synchronous run scope.
  */
 using Symenex.IQ.Build;
 using Unity;
@@ -58,6 +59,17 @@
         /// otherwise pass.
         /// </summary>
         private static readonly List<string> PossibleBracketsParts = new List<string> { "{", "}", "[", "]", "(", ")" };
+        /// <summary>
+        /// Bounds for a day of the month. A short number outside them next to a date is most likely
+        /// a clause, page or list number, not a day.
+        /// </summary>
+        private const int MinDayOfMonth = 1;
+        private const int MaxDayOfMonth = 31;
+        /// <summary>
+        /// Digits in a year. Longer numbers end a date span, and a numeric word of exactly this
+        /// length counts as the year of a date.
+        /// </summary>
+        private const int YearLength = 4;
 
         /// <summary>
         /// Runs once before the first use of the type, so all groups read the same side-filter
@@ -143,7 +155,7 @@
                     }
                     else
                     {
-                        if (groups.Numeric && groups.Length == 4)
+                        if (IsYear(groups))
                         {
                             break;
                         }
@@ -174,18 +186,25 @@
                 TrimLeftUnnecessaryPart(groupWordDateCandidate);
                 TrimLeftNoContentOrLowerWords(groupWordDateCandidate);
                 
+                // Short numbers that cannot be a day, such as 45 in March 2021 45, are clause or
+                // page numbers next to the date, so they are dropped from either edge first.
+                TrimOutOfRangeDayNumbers(groupWordDateCandidate);
+
                 // A short number at both ends, as in 5 March 6, means the trailing one belongs
                 // elsewhere, so it is removed and the right edge is trimmed again.
-                if (IsOneOrTwoDigitsNumber(groupWordDateCandidate.LastWord) && IsOneOrTwoDigitsNumber(groupWordDateCandidate.FirstWord))
+                if (groupWordDateCandidate.Words.Count > 1
+                    && IsOneOrTwoDigitsNumber(groupWordDateCandidate.LastWord) && IsOneOrTwoDigitsNumber(groupWordDateCandidate.FirstWord))
                 {
                     groupWordDateCandidate.Words.RemoveAt(groupWordDateCandidate.Words.Count - 1);
                     TrimRightNoContentOrLowerWords(groupWordDateCandidate);
                 }
                 #endregion
 
-                // The group is kept only if it is still disjoint from processed words and from
-                // definition text.
-                if (groupWordDateCandidate.Words.All((w) => { return !processedWords.Contains(w); }) && !IsOverlapWithDefinitions(groupWordDateCandidate.Words, hashtableDefinitions))
+                // The group is kept only if it still reads as a date and is disjoint from processed
+                // words and from definition text. An empty group never reads as a date.
+                if (IsDateShaped(groupWordDateCandidate, hashtableTrigger)
+                    && groupWordDateCandidate.Words.All((w) => { return !processedWords.Contains(w); })
+                    && !IsOverlapWithDefinitions(groupWordDateCandidate.Words, hashtableDefinitions))
                 {
                     AddToTermsByCategory(termsByCategory, category, groupWordDateCandidate);
 
@@ -226,6 +245,124 @@
                 groupWordDateCandidate.Words.RemoveAt(0);
                 groupWordDateCandidate.Words.RemoveAt(0);
             }
+        }
+
+        /// <summary>
+        /// Reads the digits at the start of the word text, so 5, 05 and 5th all give 5. Returns
+        /// false when the text does not start with a digit or the run is longer than a year.
+        /// </summary>
+        private static bool TryGetLeadingNumber(WordIQ word, out int value)
+        {
+            value = 0;
+
+            if (string.IsNullOrEmpty(word.Text))
+                return false;
+
+            int digits = 0;
+
+            while (digits < word.Text.Length && char.IsDigit(word.Text[digits]))
+                digits++;
+
+            if (digits == 0 || digits > YearLength)
+                return false;
+
+            return int.TryParse(word.Text.Substring(0, digits), out value);
+        }
+
+        /// <summary>
+        /// A short number, in the sense of IsOneOrTwoDigitsNumber, whose value can be a day of the
+        /// month.
+        /// </summary>
+        private static bool IsDayOfMonth(WordIQ word)
+        {
+            int day;
+
+            return IsOneOrTwoDigitsNumber(word)
+                && TryGetLeadingNumber(word, out day)
+                && day >= MinDayOfMonth
+                && day <= MaxDayOfMonth;
+        }
+
+        /// <summary>
+        /// A numeric word of exactly YearLength characters, the same test that stops the short
+        /// number count.
+        /// </summary>
+        private static bool IsYear(WordIQ word)
+        {
+            return word.Numeric && word.Length == YearLength;
+        }
+
+        /// <summary>
+        /// Drops short numbers that cannot be a day, such as 45 in March 2021 45, from either end
+        /// of the group and trims the exposed edge again. Stops when both ends are acceptable or
+        /// the group is empty.
+        /// </summary>
+        private static void TrimOutOfRangeDayNumbers(GroupWordsIQ groupWord)
+        {
+            bool trimmed = true;
+
+            while (trimmed && groupWord.Words.Count > 0)
+            {
+                trimmed = false;
+
+                WordIQ last = groupWord.Words[groupWord.Words.Count - 1];
+
+                if (IsOneOrTwoDigitsNumber(last) && !IsDayOfMonth(last))
+                {
+                    groupWord.Words.RemoveAt(groupWord.Words.Count - 1);
+                    TrimRightNoContentOrLowerWords(groupWord);
+                    trimmed = true;
+                    continue;
+                }
+
+                WordIQ first = groupWord.Words[0];
+
+                if (IsOneOrTwoDigitsNumber(first) && !IsDayOfMonth(first))
+                {
+                    groupWord.Words.RemoveAt(0);
+                    TrimLeftNoContentOrLowerWords(groupWord);
+                    trimmed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A group reads as a date when it holds a trigger word and at least one day or year, and
+        /// no short number inside it falls outside the day range. A trigger whose pattern starts
+        /// with N carries its own number. A lone trigger such as May opening a sentence therefore
+        /// stays out of Dates.
+        /// </summary>
+        private static bool IsDateShaped(GroupWordsIQ groupWord, Hashtable hashtableTrigger)
+        {
+            if (groupWord.Words.Count == 0)
+                return false;
+
+            bool hasTrigger = false;
+            bool hasDayOrYear = false;
+
+            foreach (WordIQ word in groupWord.Words)
+            {
+                if (hashtableTrigger.ContainsKey(word.Text))
+                {
+                    hasTrigger = true;
+
+                    if (word.PatternCapitalized.StartsWith("N"))
+                        hasDayOrYear = true;
+
+                    continue;
+                }
+
+                if (IsYear(word) || IsDayOfMonth(word))
+                {
+                    hasDayOrYear = true;
+                    continue;
+                }
+
+                if (IsOneOrTwoDigitsNumber(word))
+                    return false;
+            }
+
+            return hasTrigger && hasDayOrYear;
         }
 
         #region Validation Words
@@ -253,11 +390,11 @@
                 return false;
             }
 
-            // Numbers longer than four digits, such as 12345, are rejected, so years of up to four
-            // digits still pass.
+            // Numbers longer than a year, such as 12345, are rejected, so years of up to
+            // YearLength digits still pass.
             if (word.WordType == eWordType.Number
                 && word.Numeric
-                && word.Length > 4) return false;
+                && word.Length > YearLength) return false;
 
             if (PossibleBracketsParts.Contains(word.Text)) return false;
 
